Pyramid panels come out unusable when the side tabs do not comfortably fit an edge. Crowded tabs run together, widened notches overlap so the outline crosses itself, and notches near a corner can cut the corner off. Joints should always leave solid material before, between and after them, at least as wide as a notch is deep. If the requested tabs leave less, the edge should get fewer tabs at full width, then one narrower tab, then none. Mating edges of equal length must still match, and edges with enough room must keep today's geometry.

AddPyramidEdgeWithJoints takes the tab count and width from the settings as they are and asks GetPyramidTabIntervals to spread them over the edge. That helper shares out whatever length is left as equal gaps, and when nothing is left the spacing becomes 0 and the tabs sit end to end from the start of the edge. Nobody checks whether the result can be cut. The only protection is that each tab is clamped to the range from 0 to the edge length.

Clamping keeps points on the edge, but it does nothing about tabs running into each other. Take an edge of length 30 from (0,0) to (30,0) with the panel on the positive Y side, three tabs of 10, thickness 3, kerf 0.1 and tolerance 0.2. The joint delta is 0.1, so a notch is 10.1 wide and 3.1 deep. Spacing is 0 and the tab centers fall at 5, 15 and 25.

On the female side the first notch is clamped to 0–10.05 and the second covers 9.95–20.05. After the first notch the outline stands at (10.05, 0) and the next point is (9.95, 3.1), so it steps backwards along the edge and crosses the line it has just drawn. The same happens around 20. The whole edge is effectively cut back by 3.1, with two crossed slits in it.

On the male side of the same edge the tabs cover 0–10, 10–20 and 20–30. They merge into one strip of width 30, and the outline drops from the outer line to the base and straight back up at 10 and at 20. Those are zero-width slits that the laser would burn twice. Neither half looks like a finger joint, and the two halves no longer hold each other in place.

There is a quieter failure before the tabs actually touch. At length 40 the spacing is 2.5, and the first notch starts 2.45 from the corner while being 3.1 deep. If the neighbouring edge at a right angle is notched the same way, the two notches overlap inside the corner and the corner piece falls off. So the useful rule is not merely that tabs must not overlap. The material that remains has to be at least as wide as a notch is deep.

That gives me a minimum gap I can derive from the settings and need not pick by taste. It is the female notch depth plus whatever a notch gains in width over its nominal tab. With the numbers above that is 3.1 plus 0.1, so 3.2. Between two notches the nominal gap loses the full delta, and at an end it loses half of it, so in both cases at least the notch depth survives. When kerf exceeds tolerance the delta is negative, the notches do not widen, and the extra term is 0.

When the requested layout does not leave that gap, something has to give. I prefer dropping tabs over narrowing them, because the width is the value a user has chosen for the material, and two sound tabs hold better than three slivers. Only when not even one full-width tab fits does a single tab shrink to the length minus the two end gaps. If that falls below 1, which is already the smallest width this code produces, the edge stays plain.

The decision must not depend on isFemale. Both halves of a joint are built by separate calls, and I know that the pyramid generator traces a slanted edge once as male and once as female. If the fit looked at the widened width on one side and the nominal width on the other, the two could settle on different counts. So the fit takes only the edge length and the settings, always reasons with the notch dimensions, and returns the nominal width that both sides share.

Equal lengths in theory can still differ in the last bits, since each panel probably computes its corners separately. Near a threshold that could give one side a tab more than the other. A slack of 0.001 in the comparison moves the threshold off the round dimensions people actually type. It does not remove the threshold entirely, but an unlucky length would now have to land almost exactly on an odd value. The cost is that a gap may be a fraction of 0.001 under the minimum, which is irrelevant for cutting.

An alternative would be to keep the loop and make it robust, skipping or merging a tab whose left end lies before the cursor. That repairs the self-crossing but not the corner. It also acts on widened notches and not on male tabs, so the halves would drift apart. Another would be to put the fit inside GetPyramidTabIntervals. I would rather leave that helper laying out exactly what it is given, with its signature and results intact, and have the edge code hand it a count and width that are known to fit. Its comment does need correcting, because it says the caller clamps.

Once the fit guarantees room at both ends and between neighbours, the clamps, the skip for vanished tabs and the cursor have no work left. Every joint contributes the same four points: left base, offset left, offset right, right base. The closing branch adds b in both arms already, so it reduces to a single call. The width and depth formulas move into small helpers because the fit and the tracing must agree on them, and they keep their floors of 1 and 0.8.

With the change, the length 30 edge has room for two tabs, since three would need 42.8. The spacing is 3.333, the male tabs cover 3.333–13.333 and 16.667–26.667, and the notches cover 3.283–13.383 and 16.617–26.717. The piece between the notches is 3.233 wide against a depth of 3.1. A length 15 edge gets one tab of 8.6 with a notch of 8.7, and a length 7 edge gets none.

A roomy edge has to come out as before. At length 100 the spacing is 17.5, well above 3.2, so the count stays 3 and the width stays 10. The first notch still runs from 17.45 to 27.55, and its left base point was already being emitted because it lies beyond the cursor. A requested count of 0 or less still gives a straight line to b. The visible difference is limited to crowded edges, including ones like length 40 that look plausible today but now get two tabs.

Tests should pin the fit at lengths 100, 42.8, 40, 30, 15 and 7, and check that distances along the edge never decrease over the emitted points. They should also compare male and female calls on equal lengths for matching counts and centers, try a kerf larger than the tolerance, and confirm that each edge ends on b. One limit remains: the corner argument assumes right angles, so notches on two edges meeting at a sharp angle could still come too close. Whether any panel combines those still has to be checked in the generator.

@@ -1,7 +1,9 @@
 /*
  * Turns shapes and images into laser tool geometry. The pyramid helpers trace polygon edges point
  * by point and can add rectangular finger joints: male edges get tabs that stick out, female edges
- * get notches cut in, and both are sized from kerf and tolerance. The raster half reads and writes
+ * get notches cut in, and both are sized from kerf and tolerance. An edge too short for the
+ * requested joints gets fewer or narrower ones, decided the same way for male and female edges, so
+ * mating edges of equal length still match. The raster half reads and writes
  * an item's engraving settings and converts older setting versions to current behaviour. It picks
  * the image file to read, loads that file as a grayscale buffer, and later builds scanline tool
  * paths. Those paths are mirrored, rotated, masked and kept in a small cache, so that an unchanged
@@ -40,6 +42,8 @@
     /// Thickness. Female edges cut inward, and the notch is widened and deepened by the joint
     /// delta. Example: kerf 0.1, tolerance 0.2, SideTabWidth 10 and Thickness 3 give a delta of
     /// 0.1. A female notch is then 10.1 wide and 3.1 deep, and a male tab is 10 wide and 3 high.
+    /// The count and nominal width come from FitPyramidTabsToEdge, so a short edge can get fewer or
+    /// narrower joints than the settings ask for, or none at all.
     /// </summary>
     private static void AddPyramidEdgeWithJoints(List<Point> output, Point a, Point b, Point centroid, PyramidGeneratorSettings settings, bool isFemale, bool includeFirst)
     {
@@ -66,55 +70,41 @@
         var normalDistanceB = DistanceSquared(middle - normal, centroid);
         var outwardNormal = normalDistanceA > normalDistanceB ? normal : -normal;
 
-        var jointDelta = GetPyramidFemaleJointDelta(settings.Kerf, settings.Tolerance);
-        var nominalTabWidth = Math.Max(1.0, settings.SideTabWidth);
-        // Width has a floor of 1 and depth a floor of 0.8, so a negative delta or a zero setting
-        // still yields a visible feature.
-        var tabWidth = Math.Max(1.0, nominalTabWidth + (isFemale ? jointDelta : 0.0));
-        var tabDepth = Math.Max(0.8, settings.Thickness + (isFemale ? jointDelta : 0.0));
+        // The fit depends only on the edge length and the settings, never on isFemale. Two mating
+        // edges of equal length therefore end up with the same joints.
+        var (tabCount, nominalTabWidth) = FitPyramidTabsToEdge(length, settings);
+        var tabWidth = GetPyramidJointWidth(nominalTabWidth, settings, isFemale);
+        var tabDepth = GetPyramidJointDepth(settings, isFemale);
         var outwardOffset = isFemale ? -tabDepth : tabDepth;
         // Intervals come from the nominal width, not the widened one. Male and female tabs
         // therefore share the same centers, and the female notch grows evenly on both sides.
-        var tabs = GetPyramidTabIntervals(length, settings.SideTabCount, nominalTabWidth);
-        var cursor = 0.0;
+        var tabs = GetPyramidTabIntervals(length, tabCount, nominalTabWidth);
 
         foreach (var tab in tabs)
         {
             var tabCenter = (tab.Start + tab.End) / 2.0;
-            // Both ends are clamped to 0..length, so a widened or crowded tab cannot run past the
-            // edge ends.
-            var leftDistance = Math.Max(0.0, Math.Min(length, tabCenter - tabWidth / 2.0));
-            var rightDistance = Math.Max(0.0, Math.Min(length, tabCenter + tabWidth / 2.0));
-            if (rightDistance <= leftDistance + 0.001)
-                continue;
-
-            // A base point is added only when there is a gap after the previous tab. This keeps a
-            // tab that starts at 0 from repeating point a.
-            if (leftDistance > cursor + 0.001)
-                output.Add(a + edgeUnit * leftDistance);
-
-            var left = a + edgeUnit * leftDistance;
-            var right = a + edgeUnit * rightDistance;
-            // Each tab adds the offset left corner, the offset right corner and the right base
-            // point. The cursor then moves to the tab's right end.
+            // The fit leaves solid material before, between and after the tabs, even once the
+            // notches are widened. No clamping is needed, and the points always advance from a to b.
+            var left = a + edgeUnit * (tabCenter - tabWidth / 2.0);
+            var right = a + edgeUnit * (tabCenter + tabWidth / 2.0);
+            // Each tab adds the left base point, the offset left corner, the offset right corner
+            // and the right base point.
+            output.Add(left);
             output.Add(left + outwardNormal * outwardOffset);
             output.Add(right + outwardNormal * outwardOffset);
             output.Add(right);
-            cursor = rightDistance;
         }
 
         // The edge always finishes on b, so the next edge can start with includeFirst false.
-        if (length > cursor + 0.001)
-            output.Add(b);
-        else
-            output.Add(b);
+        output.Add(b);
     }
 
     /// <summary>
     /// Splits the leftover length evenly into tabCount + 1 gaps around equal tabs. Example: length
     /// 100 with 3 tabs of 10 leaves 70, so spacing is 17.5 and the tabs sit at 17.5–27.5, 45–55 and
-    /// 72.5–82.5. If the tabs do not fit, spacing is 0 and they sit end to end from 0. The caller
-    /// clamps anything that runs past length.
+    /// 72.5–82.5. The tabs are laid out exactly as given: if they do not fit, spacing is 0 and they
+    /// sit end to end from 0, possibly past length. A caller that needs solid material between them
+    /// takes the count and width from FitPyramidTabsToEdge first.
     /// </summary>
     private static List<(double Start, double End)> GetPyramidTabIntervals(double length, int tabCount, double tabWidth)
     {
@@ -128,6 +118,39 @@
         }
 
         return intervals;
+    }
+
+    /// <summary>
+    /// Decides how many tabs an edge really gets and how wide they are before any joint delta. The
+    /// requested layout is kept whenever every gap reaches GetPyramidMinimumJointGap. Otherwise tabs
+    /// are dropped at full width until the rest fit. When not even one fits, a single tab is
+    /// narrowed to the room between the two end gaps, and below a width of 1 the edge stays plain.
+    /// Example: with a minimum gap of 3.2, 3 tabs of 10 need a length of 42.8. Length 30 therefore
+    /// gets 2 tabs of 10, length 15 gets 1 tab of 8.6, and length 7 gets none.
+    /// </summary>
+    private static (int TabCount, double TabWidth) FitPyramidTabsToEdge(double length, PyramidGeneratorSettings settings)
+    {
+        // Two mating edges can differ by a rounding error. The slack moves the limits away from
+        // round dimensions, so such an error does not give one side a tab more than the other.
+        const double fitSlack = 0.001;
+
+        var tabWidth = Math.Max(1.0, settings.SideTabWidth);
+        if (settings.SideTabCount <= 0)
+            return (0, tabWidth);
+
+        // n tabs need n widths and n + 1 gaps, so n * tabWidth + (n + 1) * minimumGap must not
+        // exceed the length. This is that condition solved for n.
+        var minimumGap = GetPyramidMinimumJointGap(settings);
+        var fittingCount = Math.Floor((length + fitSlack - minimumGap) / (tabWidth + minimumGap));
+        if (fittingCount >= 1.0)
+            return ((int)Math.Min(settings.SideTabCount, fittingCount), tabWidth);
+
+        // Not even one full-width tab fits, so the narrowed width is always below tabWidth here.
+        var narrowedWidth = length - 2.0 * minimumGap;
+        if (narrowedWidth + fitSlack < 1.0)
+            return (0, tabWidth);
+
+        return (1, Math.Max(1.0, narrowedWidth));
     }
 
     /// <summary>
@@ -196,7 +219,8 @@
 
     /// <summary>
     /// Example: tolerance 0.2 and kerf 0.15 give +0.05, so female notches grow. If kerf is larger
-    /// than tolerance, the result is negative and the notches shrink.
+    /// than tolerance, the result is negative and the notches shrink. Only a positive delta takes
+    /// room from the material between two notches.
     /// </summary>
     private static double GetPyramidFemaleJointDelta(double kerf, double tolerance)
     {
@@ -204,6 +228,43 @@
         // perspective: compensation removes material around the laser beam, while tolerance
         // adds the requested fit clearance.
         return tolerance - kerf;
+    }
+
+    /// <summary>
+    /// Male tabs keep the nominal width, and female notches change by the joint delta. The floor of
+    /// 1 means that a negative delta still yields a visible notch.
+    /// </summary>
+    private static double GetPyramidJointWidth(double nominalTabWidth, PyramidGeneratorSettings settings, bool isFemale)
+    {
+        var jointDelta = GetPyramidFemaleJointDelta(settings.Kerf, settings.Tolerance);
+        return Math.Max(1.0, nominalTabWidth + (isFemale ? jointDelta : 0.0));
+    }
+
+    /// <summary>
+    /// Male tabs are as high as the material is thick, and female notches change by the joint delta.
+    /// The floor of 0.8 means that a negative delta or a zero thickness still yields a visible
+    /// feature.
+    /// </summary>
+    private static double GetPyramidJointDepth(PyramidGeneratorSettings settings, bool isFemale)
+    {
+        var jointDelta = GetPyramidFemaleJointDelta(settings.Kerf, settings.Tolerance);
+        return Math.Max(0.8, settings.Thickness + (isFemale ? jointDelta : 0.0));
+    }
+
+    /// <summary>
+    /// Returns the smallest nominal gap allowed between two tabs and between a tab and an edge end.
+    /// The material left between notches is then at least as wide as a notch is deep, and notches on
+    /// two edges that meet at a right angle cannot overlap and cut the corner off. Example:
+    /// thickness 3 and a delta of 0.1 give a notch depth of 3.1 and a minimum gap of 3.2.
+    /// </summary>
+    private static double GetPyramidMinimumJointGap(PyramidGeneratorSettings settings)
+    {
+        // Male edges use the female dimensions as well, because both sides must reach the same fit.
+        var notchDepth = GetPyramidJointDepth(settings, true);
+        // Each notch grows by half the delta on both sides, so a gap between two notches loses the
+        // full delta. A negative delta widens the gap and needs no allowance.
+        var notchGrowth = Math.Max(0.0, GetPyramidFemaleJointDelta(settings.Kerf, settings.Tolerance));
+        return notchDepth + notchGrowth;
     }
 
     /// <summary>
